The dark gradients from Shade and ShadeFromLeft blend in straight lines between their stops. The ink changes pace abruptly at each stop, and over a picture the eye can read that as a faint line, most plainly where a left shade runs out partway across. Both should fall off softly, with no kink at any stop, while each requested position still shows exactly the requested opacity and nothing goes darker or lighter than its neighbouring stops. Existing callers should get the softer look unchanged; it is fine if the brush then carries more stops, ordered by position.

Shade and ShadeFromLeft each build a LinearGradientBrush and give it one GradientStop per requested position, black with an alpha of Math.Round(opacity * 255). The brush does the rest, and a linear gradient brush only knows how to blend evenly from one stop to the next. The opacity along the gradient is therefore a chain of straight segments, with a corner wherever two segments meet.

Those corners are the weakness. The eye is sensitive to a sudden change in the rate of darkening, even when the darkness itself is continuous, and tends to see a thin band there. ShadeFromLeft is the clearest case: the ink falls at a constant rate until end, then the area past it stays transparent. With opacity 0.6 and end 0.5, alpha drops steadily from 153 to 0 over half the width and then stops dead, so the middle of the element is just where a vertical line can show.

One answer would be for callers to pass more stops by hand. Shade already accepts any number, so that works for vertical gradients, but it pushes curve arithmetic into every call, and ShadeFromLeft takes only an opacity and an end, so its callers have no way to do it. The softening belongs inside the two helpers, where a caller keeps describing the handful of points it cares about.

The brush has no easing setting I can rely on, so the curve has to be approximated with extra stops. I sample each span in eighths, which puts seven intermediate stops between two requested ones. The pieces between samples are still straight, but in a two-stop shade the change of slope at each is at most a little over half of the original corner. A two-stop shade ends up with nine stops, a modest number for a gradient brush. I pick eight by judgement, and a named constant makes it easy to revisit.

The choice of curve needs some care. The obvious candidate is smoothstep applied separately to each span. It suits two stops, but it levels out at both ends of every span. A Shade call with three rising stops would get a shelf at the middle one, a darkening that pauses and starts again, which merely trades a corner for a ripple.

So I use a cubic curve through all the stops, with a chosen slope at each. The outermost stops get slope zero, because the brush holds its last colour beyond them and a level arrival joins that without a corner. An inner stop between two spans heading the same way gets the harmonic mean of their slopes. If the spans head opposite ways, or one of them is level, the stop gets zero. With only two stops this reduces to smoothstep, so the simple case needs no branch of its own.

The harmonic mean matters for more than looks. It never exceeds twice the smaller of the two slopes, which is gentle enough to keep a cubic span from overshooting. A span from 0.2 to 0.8 stays between 0.2 and 0.8. An ordinary average carries no such guarantee when one slope is much steeper than the other, and an overshoot below zero opacity would be especially bad, since the value is cast to a byte. Floating-point error can still put a sample a hair outside the range, but rounding to a whole alpha absorbs that.

Take Shade with (0, 0) and (1, 0.6). Today the brush gets two stops with alphas 0 and 153, and a quarter of the way down the blend is at about 38. With the curve, the first and last stops keep those alphas, while the stop at 0.25 has opacity 0.6 times 0.15625, which is 0.09375 and rounds to alpha 24. The top stays clear for longer, and the ink gathers in the middle before levelling off at the bottom. Halfway down, both versions agree on an opacity of 0.3.

For ShadeFromLeft with opacity 0.6 and end 0.5, the point at 0.125 of the width sits at about 115 today and becomes 129. The left side holds its darkness slightly longer, then the ink eases into nothing at the middle. A three-stop call such as (0, 0), (0.5, 0.2) and (1, 0.8) has span slopes of 0.4 and 1.2, so the middle slope is 0.6. The middle stop still has alpha 51, and the stops at 0.25 and 0.75 come out at 16 and 137, with the darkening passing through the middle without a pause.

Two kinds of span should gain nothing. If both ends have the same opacity the span is already level, and samples would only repeat the value. If both ends share a position, the caller wants a hard edge, and a division by the zero width must not happen. I treat the slope of such a span as zero and leave its two stops next to each other, so the edge survives and the spans on either side level off as they reach it. An end of zero in ShadeFromLeft lands in this case.

Order needs a decision as well. Today Shade adds stops in the order they are passed, but a curve through neighbours only makes sense when neighbours are adjacent by position. I sort by offset first. OrderBy is stable, so two stops at one position keep their given order, which is what decides which side of a hard edge is dark. A caller that passes stops out of order probably sees the same arrangement as before, as the offsets say where each belongs, though I would still check one such gradient on screen. An empty list still yields a brush without stops, and a single stop is passed along alone.

The black colour itself is spelled out in Black and again in both gradients. The sampled stops need it too, so I put the conversion in one small method that Black also uses. The arithmetic is identical, so Black returns the same colour as before, and a flat panel of ink set against the dark end of a shade keeps matching it. The public signatures all stay as they are, so existing calls compile unchanged.

The visible result does change for everything that uses these two helpers, and that is the point of the work. I would rather not add a switch for the old blend: it would leave two kinds of shade on screen, and the straight version has no advantage I can name. The one thing to watch is text laid over a part where the new curve is lighter, such as the upper quarter of the first example. A caller that needs more ink there can add a stop, and the curve will honour it.

Tests can go through the brushes themselves, given a thread that may create XAML objects. They should pin down that every requested offset is present with its exact alpha, that a two-stop shade gives 24 at a quarter for the values above, and that alphas never reverse direction across a rising set of stops. A pair of stops at one offset should come out adjacent and in their given order, a level pair should gain no stops, and a shuffled set should give the same stops as the ordered one.

@@ -3,8 +3,9 @@
  * Application.Current.Resources, and fonts and brushes come from Tokens, so both must be loaded
  * before any call. Text is the base that Sans and Mono start from, then override size and font.
  * The brush helpers turn a 0..1 opacity into an alpha byte through Math.Round(opacity * 255). The
- * stack, button, icon and bookmark helpers return ready-made elements, and Ancestor searches up
- * the visual tree.
+ * two shade helpers run a smooth curve through the stops they are given. A gradient brush can only
+ * blend in straight lines, so Ease samples that curve into extra stops. The stack, button, icon
+ * and bookmark helpers return ready-made elements, and Ancestor searches up the visual tree.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -15,6 +16,8 @@
 using Windows.Foundation;
 using Gardanor.Theme;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Gardanor.Components;
 
@@ -117,36 +120,117 @@
 
     /// <summary>A solid black at the given opacity (0..1).</summary>
     public static SolidColorBrush Black(double opacity = 1) =>
-        new SolidColorBrush(Windows.UI.Color.FromArgb((byte)Math.Round(opacity * 255), 0, 0, 0));
-
-    /// <summary>A vertical gradient, ink at the given opacity, over the listed stops.</summary>
+        new SolidColorBrush(Ink(opacity));
+
+    /// <summary>
+    /// A vertical gradient, ink at the given opacity, over the listed stops. Every listed stop
+    /// shows exactly its own opacity, and the ink eases from one to the next without a visible
+    /// line. Two stops at the same position make a hard edge.
+    /// </summary>
     public static LinearGradientBrush Shade(params (double at, double opacity)[] stops)
     {
         // Points are relative to the element's bounds, so (0,0) to (0,1) runs from top to bottom
         // whatever the height.
         LinearGradientBrush brush = new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(0, 1) };
-        foreach ((double at, double opacity) in stops)
-        {
-            // Stops are added in the order given, each black with alpha Math.Round(opacity * 255).
-            // For example, (0, 0) and (1, 0.6) fade from clear at the top to alpha 153 at the
-            // bottom.
-            brush.GradientStops.Add(new GradientStop { Offset = at, Color = Windows.UI.Color.FromArgb((byte)Math.Round(opacity * 255), 0, 0, 0) });
-        }
+        // For example, (0, 0) and (1, 0.6) fade from clear at the top to alpha 153 at the bottom.
+        // A quarter of the way down the alpha is 24, where a straight blend would be at 38.
+        AddInk(brush, stops);
         return brush;
     }
 
-    /// <summary>A horizontal gradient from left, ink at the given opacity, to nothing at <paramref name="end"/>.</summary>
+    /// <summary>
+    /// A horizontal gradient from left, ink at the given opacity, to nothing at
+    /// <paramref name="end"/>. The ink eases out, so no line shows where it runs out.
+    /// </summary>
     public static LinearGradientBrush ShadeFromLeft(double opacity, double end)
     {
         // Runs left to right across the element's width.
         LinearGradientBrush brush = new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(1, 0) };
-        brush.GradientStops.Add(new GradientStop { Offset = 0, Color = Windows.UI.Color.FromArgb((byte)Math.Round(opacity * 255), 0, 0, 0) });
         // The end is a fraction of the width, and the area past it keeps the last stop's
         // transparent color. With opacity 0.6 and end 0.5, alpha falls from 153 at the left edge
-        // to 0 at the middle.
-        brush.GradientStops.Add(new GradientStop { Offset = end, Color = Windows.UI.Color.FromArgb(0, 0, 0, 0) });
+        // through 129 at an eighth of the width to 0 at the middle.
+        AddInk(brush, (0, opacity), (end, 0));
         return brush;
     }
+
+    /// <summary>The ink color, black, with its alpha taken from an opacity (0..1).</summary>
+    private static Windows.UI.Color Ink(double opacity) =>
+        Windows.UI.Color.FromArgb((byte)Math.Round(opacity * 255), 0, 0, 0);
+
+    /// <summary>Adds ink to a gradient along the smooth curve through the given stops.</summary>
+    private static void AddInk(LinearGradientBrush brush, params (double at, double opacity)[] stops)
+    {
+        foreach ((double at, double opacity) in Ease(stops))
+        {
+            brush.GradientStops.Add(new GradientStop { Offset = at, Color = Ink(opacity) });
+        }
+    }
+
+    /// <summary>How many straight pieces stand in for the curve between two stops.</summary>
+    private const int EaseSteps = 8;
+
+    /// <summary>
+    /// The given stops in order of position, with samples of a smooth curve between them. The
+    /// curve passes through every stop and never leaves the range of the two stops around it.
+    /// </summary>
+    private static List<(double at, double opacity)> Ease((double at, double opacity)[] stops)
+    {
+        // OrderBy is stable, so two stops at one position keep their given order and the hard
+        // edge between them faces the right way.
+        (double at, double opacity)[] knots = stops.OrderBy(stop => stop.at).ToArray();
+        double[] tilts = Tilts(knots);
+        List<(double at, double opacity)> eased = new List<(double at, double opacity)>();
+        for (int i = 0; i < knots.Length; i++)
+        {
+            eased.Add(knots[i]);
+            if (i == knots.Length - 1 || Slope(knots[i], knots[i + 1]) == 0)
+            {
+                // Nothing follows the last stop, and a level span or a hard edge has no curve
+                // to sample.
+                continue;
+            }
+            double width = knots[i + 1].at - knots[i].at;
+            double rise = knots[i + 1].opacity - knots[i].opacity;
+            for (int step = 1; step < EaseSteps; step++)
+            {
+                // A cubic Hermite span: the first term alone is a plain ease in and out, and the
+                // other two bend it to the tilt wanted at either end.
+                double part = (double)step / EaseSteps;
+                double square = part * part;
+                double cube = square * part;
+                double opacity = knots[i].opacity
+                    + rise * (3 * square - 2 * cube)
+                    + width * tilts[i] * (cube - 2 * square + part)
+                    + width * tilts[i + 1] * (cube - square);
+                eased.Add((knots[i].at + width * part, opacity));
+            }
+        }
+        return eased;
+    }
+
+    /// <summary>How steeply the curve passes through each stop.</summary>
+    private static double[] Tilts((double at, double opacity)[] knots)
+    {
+        // The first and last stay at zero, so the curve runs level into the flat color that the
+        // brush keeps beyond its outermost stops.
+        double[] tilts = new double[knots.Length];
+        for (int i = 1; i < knots.Length - 1; i++)
+        {
+            double before = Slope(knots[i - 1], knots[i]);
+            double after = Slope(knots[i], knots[i + 1]);
+            if (before * after > 0)
+            {
+                // The harmonic mean is at most twice the gentler slope, which keeps the curve
+                // from overshooting. At a peak, a dip or a level span the tilt stays zero.
+                tilts[i] = 2 * before * after / (before + after);
+            }
+        }
+        return tilts;
+    }
+
+    /// <summary>Opacity gained per unit of distance, or zero across a hard edge.</summary>
+    private static double Slope((double at, double opacity) from, (double at, double opacity) to) =>
+        to.at > from.at ? (to.opacity - from.opacity) / (to.at - from.at) : 0;
 
     /// <summary>A vertical stack.</summary>
     public static StackPanel Column(double spacing, params UIElement[] children)
